Watermark margins and the tiling pattern size can only be set one value at a time. Each single setter immediately sends the whole group to the underlying watermark object, using zero for any value not set yet. A caller who wants margins of 10, 20, 30 and 40 therefore pushes three partial combinations before the real one. A zero width or height in between may also be a value the watermark object objects to. Callers need a way to give all four margins, and both pattern dimensions, in a single step. Only the finished values should then be sent.

Today every margin property writes its one cached field and then calls mcWaterMarkInfo.setMargin with all four cached values. The tiling properties do the same with setTilingPatternSize and the two cached sizes. The cached fields start at 0.0f in the constructor. So the first side a caller sets goes out with zeros for the other three. The existing comment says so: MarginLeft = 10 then MarginTop = 5 sends setMargin(10, 0, 0, 0) and then setMargin(10, 0, 0, 5). For a full set of margins that means four calls to setMargin, and only the last carries what the caller meant. TilingPatternSizeWidth = 100 before any height sends setTilingPatternSize(100, 0). That pair stays in force until the height arrives.

The cause is that the LanteTro setters are grouped while this wrapper only exposes single-value, write-only properties. There is no way to hand over a group at once. The fix that follows is a grouped setter on the wrapper for each group. SetMargins(left, bottom, right, top) stores all four cached fields and makes exactly one setMargin call. SetTilingPatternSize(width, height) does the same for the pattern size. Callers need these names to use them, so they are public methods on the class.

The code hints at another route: stop sending on each property and flush the cached groups only when getAhWaterMarkInfo is called. That would avoid the partial sends too. But the field comment on mcWaterMarkInfo promises that the returned reference reflects every setter, including ones called after it was fetched. A lazy flush breaks that, because a margin set after fetching would never reach the LanteTro object. Keeping the immediate send, and just letting the caller supply the whole group, keeps that promise intact.

The grouped setters write into the same cached fields the single properties use, so the two styles mix cleanly. SetMargins(10, 20, 30, 40) sends setMargin(10, 20, 30, 40) once. A following MarginTop = 5 sends setMargin(10, 20, 30, 5), keeping the other three sides instead of falling back to zero. Likewise SetTilingPatternSize(100, 50) sends (100, 50) once, where setting width and then height today sends (100, 0) and then (100, 50). Using the single properties alone behaves exactly as before. The documented MarginLeft/MarginTop example stays accurate.

I keep the argument order of SetMargins identical to LanteTro's setMargin: left, bottom, right, top. It is not the more common left, top, right, bottom. Matching the underlying call means someone reading both sides sees the same order. The wrapper also never reorders anything, so it cannot swap two sides by mistake. The parameter names carry the order for anyone calling through the wrapper.

I leave IAhWaterMarkInfo alone. It is probably implemented or referenced elsewhere, and adding members to it would force every implementer to change. The toolkit's AddPDFWaterMark overloads take the concrete AhWaterMarkInfo type, so callers reach the new methods without any interface change. Existing calls still compile and pass the same LanteTro object from getAhWaterMarkInfo. No validation is added. The single properties pass any float through unchecked, and the grouped setters behave the same way, so negative or zero values still reach LanteTro as before.

Two comments need updating so they stay true. The file header says the class forwards each write-only property and resends the whole group on every change. It should also say that the grouped setters fill a group in one step. The comment on the margin fields explains that unset sides go out as zero. It should mention that SetMargins replaces all four at once. The tiling comment about (100, 0) remains correct for the single property and can stay.

A test should pin down that SetMargins leaves the LanteTro object with exactly the four given margins. It should also check that a later single-side property keeps the other three sides from that call rather than zeroing them. The same two checks apply to SetTilingPatternSize followed by TilingPatternSizeHeight. Checking the number of setMargin calls probably needs whatever read-back the LanteTro object offers. The final state is the part that matters most.

@@ -3,6 +3,8 @@
  * straight into a LanteTro.AhWaterMarkInfo. getAhWaterMarkInfo later hands over that same object.
  * The LanteTro setters for margins and tiling pattern size take several values at once, so the
  * class keeps its own copy of each of those values and resends the whole group on every change.
+ * SetMargins and SetTilingPatternSize fill a whole group in one step, so callers who know every
+ * value up front send a single complete call instead of a series of partial combinations.
  */
 namespace ElnoRo {
     using LanteTro;
@@ -15,7 +17,8 @@
         private LanteTro.AhWaterMarkInfo mcWaterMarkInfo;
         /// <summary>
         /// Cached because setMargin needs all four sides; they start at 0, so setting one side
-        /// sends zeros for the sides not yet set.
+        /// sends zeros for the sides not yet set. SetMargins replaces all four at once, and the
+        /// single-side properties then start from the values it stored.
         /// </summary>
         private float mcMarginLeft;
         private float mcMarginBottom;
@@ -110,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets all four margins with a single setMargin call, in the same order LanteTro uses.
+        /// Example: SetMargins(10, 20, 30, 40) sends setMargin(10, 20, 30, 40) once, and a later
+        /// MarginTop = 5 sends setMargin(10, 20, 30, 5).
+        /// </summary>
+        public void SetMargins(float left, float bottom, float right, float top) {
+            mcMarginLeft = left;
+            mcMarginBottom = bottom;
+            mcMarginRight = right;
+            mcMarginTop = top;
+            mcWaterMarkInfo.setMargin(mcMarginLeft, mcMarginBottom, mcMarginRight, mcMarginTop);
+        }
+
         public int Scale {
             set {
                 mcWaterMarkInfo.setScale(value);
@@ -146,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets both tiling pattern dimensions with a single setTilingPatternSize call, so no
+        /// (width, 0) or (0, height) pair is ever sent. The single-dimension properties then
+        /// start from these values.
+        /// </summary>
+        public void SetTilingPatternSize(float width, float height) {
+            mcTilingPatternSizeWidth = width;
+            mcTilingPatternSizeHeight = height;
+            mcWaterMarkInfo.setTilingPatternSize(mcTilingPatternSizeWidth, mcTilingPatternSizeHeight);
+        }
+
         public bool ViewWaterMark {
             set {
                 mcWaterMarkInfo.setViewWaterMark(value);
